The output sizes on a document model are stored only as the raw strings read from the document file. Code that needs an actual pixel count, such as a size control or the image resizer, must parse those strings itself and decide what an empty, missing or malformed value means. That logic is easy to get wrong and easy to get inconsistent. The model should offer the full-image and thumbnail sizes as whole numbers with one agreed meaning for "unset". It should also let callers set both sides of a size together and check that a size string is acceptable. The stored strings and the file format must not change.

The model keeps `thumbnailWidth`, `thumbnailHeight`, `imageWidth` and `imageHeight` as plain strings, and the header comment says they are kept exactly as they appear in the document file. That is the right choice for round-tripping. The reader fills them with an empty string when an attribute is missing, and the writer tests `IsNotEmpty(docInst.ImageWidth)` before writing the width attribute. The weakness is that the model gives no way to treat these values as numbers. Every consumer that wants a pixel size has to parse the text itself and decide on its own what null, "", " 640 ", "abc" or "-5" mean. The fields also start as null while the reader's default is "", so there are already two spellings of "unset" in play.

I want the model to own that interpretation. The string properties stay exactly as they are, because the reader and writer depend on them and on their present values. Next to each one I add an int view: `ImageWidthPixels`, `ImageHeightPixels`, `ThumbnailWidthPixels` and `ThumbnailHeightPixels`. These read the same backing field the string property uses. There is no second store that could drift out of step, and the string remains the single source of truth.

I also considered changing the fields themselves to int and formatting them on the way out. That would change what `ImageWidth` returns for values the file holds today. A value that is not a plain number would be lost on save, and the writer's empty check would behave differently. Keeping the string and layering a parsed view over it avoids all of that.

Reading needs one rule. A size is usable when it is a positive whole number, and anything else reads as 0. I parse with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The number in the file must not depend on the machine's locale, and the document file is not a UI field. `NumberStyles.Integer` accepts surrounding white space and a leading sign, so " 640 " reads as 640 and "+640" reads as 640. "-5" parses and is then clamped to 0, and text that overflows an int fails to parse and also gives 0. Null is handled before parsing and gives 0. The invariant culture needs `System.Globalization`, so the file gains that import.

Writing needs the matching rule. Setting a positive value stores its invariant decimal text. Setting 0 stores the empty string, which matches what the reader produces for a missing attribute and what the writer already treats as "leave it out". A negative value is a caller error. I throw `ArgumentOutOfRangeException` instead of silently storing "" or "-5", because either of those would hide a mistake in the caller's arithmetic.

For example, after the reader sets `ImageWidth` to "640" and `ImageHeight` to "", `ImageWidthPixels` returns 640, `ImageHeightPixels` returns 0 and `HasImageSize` returns true. The strings are untouched, so the writer produces exactly the same output as today. If the file held "abc" for the thumbnail width, `ThumbnailWidthPixels` reads 0 and the string property still returns "abc". That value survives a save unchanged, just as it does now.

In the other direction, setting `ThumbnailHeightPixels = 120` leaves `ThumbnailHeight` as "120". Setting it back to 0 leaves "". Setting it to -1 throws and leaves the previous value in place, because `FormatSize` runs before the assignment.

`HasImageSize` and `HasThumbnailSize` answer the question consumers actually ask: is there any usable size to resize to? They are true when either side is positive. That follows the writer, which treats each side on its own, and it allows the common case of giving only a width and keeping proportions. I deliberately do not tie these to `ImageResize` or the proportions flags. Those remain separate settings, and mixing them in would give a size query a second meaning.

`SetImageSize` and `SetThumbnailSize` set both sides together. The point is atomicity: both values are formatted before either field is assigned. If the height is negative, the width is not left half-updated. Both methods use the same zero-means-unset rule as the single properties.

`IsValidSize` is public and static so that an input control can check a typed string before storing it. It returns true for null, empty or blank text, because "unset" is always acceptable, and for any positive whole number. It returns false for everything else. Consumers get the same definition the numeric views use, with no copy of the parsing rule.

The helpers `ParseSize` and `FormatSize` stay private. They are details of this class's one rule, and exposing them would invite other code to call them with other meanings. I put them at the end of the class beside the existing file-format constants, which are the other place where the class defines how its values are spelled in the file.

Two comments need updating. The header currently says only that sizes are kept as strings. I extend it to mention the numeric views and that zero stands for unset or unusable. The fields get a short note that null and "" both mean unset, which the null initial values and the reader's "" default make easy to misread. Nothing else in the class changes. The qualities, proportions, rename settings, template models, `Clear` and the constants keep their current values and behaviour.

A test should pin down several things. Each numeric view returns 0 for null, "", blank text, non-numeric text, "0", a negative number and an overflowing number, and returns the value for "640", " 640 " and "+640". Assigning a positive value stores exactly its decimal text, and assigning 0 stores "". A negative assignment throws and leaves the stored string unchanged. `SetImageSize(800, -1)` throws without changing `ImageWidth`. `HasThumbnailSize` is false on a fresh model, whose fields are null, and true once either side is set. `IsValidSize` accepts "", null and "100" and rejects "abc" and "-3".

@@ -2,11 +2,13 @@
  * Holds the settings shared by document types: output size, quality, and resize and proportion
  * flags for full images and thumbnails, plus file renaming, the template folder and the index
  * flag. It also holds one TemplateDocumentModel each for detail and thumbnail pages. Sizes are
- * kept as strings exactly as they appear in the document file. The reader fills these properties
- * and the writer serializes them, and the string constants give the file spelling of each
- * RenameMethod value for both.
+ * kept as strings exactly as they appear in the document file; numeric views of them give the
+ * size in pixels for code that needs a number, with zero meaning unset or not a usable whole
+ * number. The reader fills these properties and the writer serializes them, and the string
+ * constants give the file spelling of each RenameMethod value for both.
  */
 using System;
+using System.Globalization;
 
 namespace SlideStudio.Models 
 {
@@ -24,6 +26,10 @@
 		/// </summary>
 		private int imageQuality   = 75;
 		private int thumbnailQuality   = 75;
+		/// <summary>
+		/// Size strings as read from the file; null and an empty string both mean the size is
+		/// unset. The pixel properties read and write these same fields.
+		/// </summary>
 		private String thumbnailWidth;
 		private String thumbnailHeight;
 		private String imageWidth;
@@ -84,21 +90,100 @@
 			set { thumbnailWidth = value; }
 		}
 
+		/// <summary>
+		/// Thumbnail width in pixels. Reads as 0 when ThumbnailWidth is unset or is not a
+		/// positive whole number; setting 0 clears ThumbnailWidth to an empty string.
+		/// </summary>
+		public int ThumbnailWidthPixels
+		{
+			get { return ParseSize(thumbnailWidth); }
+			set { thumbnailWidth = FormatSize(value); }
+		}
+
 		public String ThumbnailHeight
 		{
 			get { return thumbnailHeight; }
 			set { thumbnailHeight = value; }
 		}
 
+		/// <summary>
+		/// Thumbnail height in pixels, following the same rules as ThumbnailWidthPixels.
+		/// </summary>
+		public int ThumbnailHeightPixels
+		{
+			get { return ParseSize(thumbnailHeight); }
+			set { thumbnailHeight = FormatSize(value); }
+		}
+
+		/// <summary>
+		/// True when at least one of ThumbnailWidth and ThumbnailHeight holds a usable pixel size.
+		/// </summary>
+		public bool HasThumbnailSize
+		{
+			get { return ThumbnailWidthPixels > 0 || ThumbnailHeightPixels > 0; }
+		}
+
+		/// <summary>
+		/// Sets both thumbnail sizes at once; pass 0 to leave a side unset. Neither side changes
+		/// when either value is negative.
+		/// </summary>
+		public void SetThumbnailSize(int width, int height)
+		{
+			String newWidth = FormatSize(width);
+			String newHeight = FormatSize(height);
+			thumbnailWidth = newWidth;
+			thumbnailHeight = newHeight;
+		}
+
 		public String ImageWidth
 		{
 			get { return imageWidth; }
 			set { imageWidth = value; }
 		}
+
+		/// <summary>
+		/// Width of full images in pixels. Reads as 0 when ImageWidth is unset or is not a
+		/// positive whole number; setting 0 clears ImageWidth to an empty string.
+		/// </summary>
+		public int ImageWidthPixels
+		{
+			get { return ParseSize(imageWidth); }
+			set { imageWidth = FormatSize(value); }
+		}
+
 		public String ImageHeight
 		{
 			get { return imageHeight; }
 			set { imageHeight = value; }
+		}
+
+		/// <summary>
+		/// Height of full images in pixels, following the same rules as ImageWidthPixels.
+		/// </summary>
+		public int ImageHeightPixels
+		{
+			get { return ParseSize(imageHeight); }
+			set { imageHeight = FormatSize(value); }
+		}
+
+		/// <summary>
+		/// True when at least one of ImageWidth and ImageHeight holds a usable pixel size.
+		/// </summary>
+		public bool HasImageSize
+		{
+			get { return ImageWidthPixels > 0 || ImageHeightPixels > 0; }
+		}
+
+		/// <summary>
+		/// Sets both full image sizes at once; pass 0 to leave a side unset. Neither side changes
+		/// when either value is negative.
+		/// </summary>
+		public void SetImageSize(int width, int height)
+		{
+			String newWidth = FormatSize(width);
+			String newHeight = FormatSize(height);
+			imageWidth = newWidth;
+			imageHeight = newHeight;
 		}
 
 		public bool ImageProportions
@@ -161,5 +246,39 @@
 		public const String GUID_METHOD = "guid";
 		public const String NUMBER_METHOD = "number";
 		public const String ORIGINAL_METHOD = "original";
+
+		/// <summary>
+		/// True when a size string is empty or a positive whole number, the two forms the pixel
+		/// properties understand.
+		/// </summary>
+		public static bool IsValidSize(String size)
+		{
+			if (size == null || size.Trim().Length == 0)
+				return true;
+			return ParseSize(size) > 0;
+		}
+
+		/// <summary>
+		/// Reads a size string as pixels, giving 0 for anything that is not a positive whole number.
+		/// </summary>
+		private static int ParseSize(String size)
+		{
+			if (size == null)
+				return 0;
+			int result;
+			if (!Int32.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return 0;
+			return result > 0 ? result : 0;
+		}
+
+		/// <summary>
+		/// Writes pixels as a size string, giving an empty string for 0.
+		/// </summary>
+		private static String FormatSize(int size)
+		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size", size, "A size cannot be negative.");
+			return size == 0 ? "" : size.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
